Several rule tests check randomised behaviour on one lucky draw. Prestige-based target generation, nearest-beauty appearance choice and the beauty-sum rule each run once, so a rule that fails only sometimes can pass. Some edges are also untested:
- clamping when a characteristic is assigned after construction,
- mixing parents who sit at 0 or 100,
- how the preference deficit shrinks as preferences are met one at a time,
- whether a second inheritance again takes a tenth of the remaining money.

These rules should be checked over many draws and at these edges, without loosening any existing assertion.

The clamping test builds one Characteristics through an object initialiser and checks that Beauty 150 becomes 100 and Fitness -5 becomes 0, then checks prestige. That covers the setters only as the initialiser calls them. The comment says the setters clamp, so assigning to a property on an existing instance should clamp just as much. Nothing checks that. I want to set Fitness to 200, Intelligence to -1 and Beauty to 40 on the same object, and expect 100, 0 and an unchanged 40. The in-range value matters because it shows clamping does not disturb ordinary assignments. I leave prestige alone after the reassignment. Its formula is not something the test should guess.

The mixing test already loops over 50 draws, but only with parents in the middle of the range. The stated rule is "between the parents widened by 5 on each side, then clamped". The clamping half is only touched by Intelligence 0 and 100, and there the widened band already covers the whole range. Parents who are both at 100, or both at 0, test the clamp properly. For two parents at 100 the widened band is 95 to 105 and clamps to 95 to 100. For two at 0 it is -5 to 5 and clamps to 0 to 5. I add a second 50-draw loop that mixes each extreme pair with itself and checks every characteristic against those bands.

The prestige test is the clearest weakness. It calls GenerateTargetFromPrestige once at 0.5, once at 8 and once at 3, then asserts the preference counts and that Fitness plus Intelligence is at most 32 for the humble target. Generation is random. A count or sum that is right on most draws but wrong on some would usually still pass. For example, a generator that gives a 0.5-prestige target Fitness 20 and Intelligence 20 once in twenty draws (sum 40) has about a 95% chance of passing today. Run 50 times, it is almost certain to fail. So I wrap all three generations and all four assertions in a 50-draw loop. The 3-prestige target gets its own local so the loop body reads evenly. The expected values stay the same: none, two and three preferences, and at most 32 for the humble target.

I considered adding bounds on the star target's characteristics. They are clamped by the setters anyway, so such a check would only repeat the first test. I keep the loop to the rules the comment already states and update the comment to say they hold on every draw.

The appearance test has the same problem in a milder form. RandomAppearance is named as random. The tie at 5, where 0 and 10 are equally near, is asserted on one draw only. The three non-tied requests (14, 90 and -3) are also checked only once. If picking has any randomness beyond the tie, one call proves little. I move all four assertions into a 50-draw loop. The expectations do not change: 14 gives 10, 90 gives the top value 20, -3 gives the bottom value 0, and 5 gives either 0 or 10. I do not assert that both tied values eventually appear. The comment only says either may be picked, and requiring both would add a claim about the distribution that nothing establishes.

The beauty-sum test generates a single target at prestige 4. It checks that Beauty equals the sum of every body part's appearance beauty. It then swaps the eyes for the first eye appearance, expects Beauty to fall by exactly the old eyes' beauty, and checks that brows share the hair colour. These invariants are meant to hold for any generated target. A low-prestige target probably gets plainer appearances, and a high one gets nearer the top, so the bookkeeping may follow different paths. I loop over prestiges 0.5, 2, 4 and 8, with ten targets each, and run the whole check for every target.

The plain eye appearance is looked up once before the loops, since it does not depend on the target. If a target already has plain eyes, the swap changes nothing. The expected value is still right: the existing comment says swapping to the first appearance lowers Beauty by the old eyes' beauty, so a target already holding the plain eyes should see its Beauty unchanged, which the assertion checks as sum minus eyes.

For the preference test the present lines check the combined deficit of 20 + 10 + 1 while nothing is met. They then fix all three preferences at once and check that ArePreferencesMet is true. That leaves two gaps. A deficit that counts a met preference, or a negative surplus, would go unnoticed. A check that returns true once any one preference is met would also pass. The comment says each unmet preference adds its shortfall, so met preferences add nothing.

I change the test to meet the preferences one at a time and check after each step. After money rises from 30 to 60, the money preference of 50 is met. Preferences are still unmet, and the deficit should be 10 + 1. Under a deficit that wrongly added 50 - 60 it would be 1. After Fitness reaches 10, the deficit should be 1 and preferences are still unmet. After the car is added, everything is met and the deficit should be 0. That last assertion is new. It follows from the same rule, because a sum over no unmet preferences is zero.

The inheritance test checks one child: 100 of 1000 goes to the child and 900 remains with the parent. The rule is a tenth of the parent's money, taken from the parent. A second child is the natural follow-on, since it shows the tenth is taken from what remains and not from the original amount or a fixed figure. With 900 left, a second Inherit should give 90 and leave 810. Both numbers divide evenly, so rounding cannot blur the result. I do not assert the second child's item count. Whether inheriting items copies them or moves them off the parents is not settled by the rule as written, and guessing would add a claim rather than sharpen one.

Most new checks need Play.NewGame to have run, because they rely on the built scene's factories and visuals. The tests that already call it keep doing so, and the pure model tests for clamping and mixing still need nothing from the scene. No new imports are needed. Only members these tests already call are used, in the same way: MixCharacteristics, GenerateTargetFromPrestige, RandomAppearance, SetAppearance, HasAppearance, PreferencesDeficit, ArePreferencesMet and Possessions.Inherit.

Fifty draws is the count the mixing test already uses, so I reuse it for the prestige and appearance loops. The beauty loop does 40 targets in total, which keeps the body-part sum cheap while still covering four prestige levels. No existing assertion is dropped or loosened. Every value asserted today is still asserted, only more often or with more steps around it. The comments above each changed block are updated so they describe the repeated draws and the step-by-step checks.

@@ -21,6 +21,14 @@
 		Assert.Equal(100, characteristics.Beauty);
 		Assert.Equal(0, characteristics.Fitness);
 		Assert.Equal(2.5f, characteristics.Prestige, 3);
+		// Clamping also applies when a value is assigned later, not only in the initialiser, and
+		// values inside the range are kept as they are.
+		characteristics.Fitness = 200;
+		characteristics.Intelligence = -1;
+		characteristics.Beauty = 40;
+		Assert.Equal(100, characteristics.Fitness);
+		Assert.Equal(0, characteristics.Intelligence);
+		Assert.Equal(40, characteristics.Beauty);
 	}
 
 	[Fact]
@@ -38,6 +46,21 @@
 			Assert.InRange(child.Fitness, 35, 45);
 			Assert.InRange(child.Intelligence, 0, 100);
 		}
+		// Parents at the edges of the range: the band widened by 5 is clamped back inside 0 to
+		// 100, so two parents at 100 give 95 to 100 and two parents at 0 give 0 to 5.
+		Characteristics strong = new Characteristics { Beauty = 100, Fitness = 100, Intelligence = 100 };
+		Characteristics weak = new Characteristics { Beauty = 0, Fitness = 0, Intelligence = 0 };
+		for (int i = 0; i < 50; i++)
+		{
+			Characteristics top = Characteristics.MixCharacteristics(strong, strong);
+			Characteristics bottom = Characteristics.MixCharacteristics(weak, weak);
+			Assert.InRange(top.Beauty, 95, 100);
+			Assert.InRange(top.Fitness, 95, 100);
+			Assert.InRange(top.Intelligence, 95, 100);
+			Assert.InRange(bottom.Beauty, 0, 5);
+			Assert.InRange(bottom.Fitness, 0, 5);
+			Assert.InRange(bottom.Intelligence, 0, 5);
+		}
 	}
 
 	[Fact]
@@ -45,13 +68,18 @@
 	{
 		Play.NewGame();
 		// The number of preferences grows with prestige: none at 0.5, two at 3 and three at 8. A
-		// low-prestige target also keeps Fitness plus Intelligence at 32 or under.
-		Target humble = CharacterFactory.GenerateTargetFromPrestige(0.5f);
-		Target star = CharacterFactory.GenerateTargetFromPrestige(8f);
-		Assert.Empty(humble.preferences);
-		Assert.Equal(3, star.preferences.Count);
-		Assert.InRange(humble.characteristics.Fitness + humble.characteristics.Intelligence, 0, 32);
-		Assert.Equal(2, CharacterFactory.GenerateTargetFromPrestige(3f).preferences.Count);
+		// low-prestige target also keeps Fitness plus Intelligence at 32 or under. Generation is
+		// random, so these hold on every one of 50 draws.
+		for (int i = 0; i < 50; i++)
+		{
+			Target humble = CharacterFactory.GenerateTargetFromPrestige(0.5f);
+			Target middle = CharacterFactory.GenerateTargetFromPrestige(3f);
+			Target star = CharacterFactory.GenerateTargetFromPrestige(8f);
+			Assert.Empty(humble.preferences);
+			Assert.Equal(2, middle.preferences.Count);
+			Assert.Equal(3, star.preferences.Count);
+			Assert.InRange(humble.characteristics.Fitness + humble.characteristics.Intelligence, 0, 32);
+		}
 	}
 
 	[Fact]
@@ -61,28 +89,38 @@
 		CharactersVisualsManager.BodyPartVisuals hair = Manager.CharactersVisuals.GetBodyPartVisualFromName(TotalBody.Name.Hair, true);
 		// Picks the appearance whose beauty is nearest the request: 14 gives 10, and values above
 		// the range or below it give the top or bottom appearance. At 5, the values 0 and 10 are
-		// equally near, so either may be picked.
-		Assert.Equal(10, hair.RandomAppearance(14).beauty);
-		Assert.Equal(20, hair.RandomAppearance(90).beauty);
-		Assert.Equal(0, hair.RandomAppearance(-3).beauty);
-		Assert.Contains(hair.RandomAppearance(5).beauty, new[] { 0, 10 });
+		// equally near, so either may be picked. Every rule holds on each of 50 draws.
+		for (int i = 0; i < 50; i++)
+		{
+			Assert.Equal(10, hair.RandomAppearance(14).beauty);
+			Assert.Equal(20, hair.RandomAppearance(90).beauty);
+			Assert.Equal(0, hair.RandomAppearance(-3).beauty);
+			Assert.Contains(hair.RandomAppearance(5).beauty, new[] { 0, 10 });
+		}
 	}
 
 	[Fact]
 	public void BeautyIsTheSumOfTheBodyParts()
 	{
 		Play.NewGame();
-		Target target = CharacterFactory.GenerateTargetFromPrestige(4f);
-		// Beauty is kept as the sum over every body part. Swapping the eyes for the first
-		// appearance lowers it by exactly the old eyes' beauty. Brows share the hair colour.
-		int sum = System.Enum.GetValues(typeof(TotalBody.Name)).Cast<TotalBody.Name>().Sum(x => target.totalBody.GetBodyPart(x).appearance.beauty);
-		Assert.Equal(sum, target.characteristics.Beauty);
+		// Beauty is kept as the sum over every body part, for targets of low and high prestige
+		// alike, checked on ten targets at each level. Swapping the eyes for the first appearance
+		// lowers it by exactly the old eyes' beauty. Brows share the hair colour.
 		Appearance plain = Manager.CharactersVisuals.GetBodyPartVisualFromName(TotalBody.Name.Eyes, true).appearances[0];
-		int eyes = target.totalBody.Eyes.appearance.beauty;
-		target.totalBody.SetAppearance(plain, TotalBody.Name.Eyes);
-		Assert.Equal(sum - eyes, target.characteristics.Beauty);
-		Assert.True(target.totalBody.HasAppearance(plain, TotalBody.Name.Eyes));
-		Assert.Equal(target.totalBody.Hair.Color(), target.totalBody.Brows.Color());
+		foreach (float prestige in new[] { 0.5f, 2f, 4f, 8f })
+		{
+			for (int i = 0; i < 10; i++)
+			{
+				Target target = CharacterFactory.GenerateTargetFromPrestige(prestige);
+				int sum = System.Enum.GetValues(typeof(TotalBody.Name)).Cast<TotalBody.Name>().Sum(x => target.totalBody.GetBodyPart(x).appearance.beauty);
+				Assert.Equal(sum, target.characteristics.Beauty);
+				int eyes = target.totalBody.Eyes.appearance.beauty;
+				target.totalBody.SetAppearance(plain, TotalBody.Name.Eyes);
+				Assert.Equal(sum - eyes, target.characteristics.Beauty);
+				Assert.True(target.totalBody.HasAppearance(plain, TotalBody.Name.Eyes));
+				Assert.Equal(target.totalBody.Hair.Color(), target.totalBody.Brows.Color());
+			}
+		}
 	}
 
 	[Fact]
@@ -99,10 +137,17 @@
 		// Each unmet preference adds its shortfall: 50 minus 30 money is 20, 10 missing Fitness is
 		// 10, and the missing item counts as 1.
 		Assert.Equal(20 + 10 + 1, target.PreferencesDeficit(protagonist));
+		// Meeting the preferences one at a time removes just their share of the deficit, a met
+		// preference adds nothing, and they count as met only once the last one is met.
 		protagonist.possessions.Money = 60;
+		Assert.False(target.ArePreferencesMet(protagonist));
+		Assert.Equal(10 + 1, target.PreferencesDeficit(protagonist));
 		protagonist.characteristics.Fitness = 10;
+		Assert.False(target.ArePreferencesMet(protagonist));
+		Assert.Equal(1, target.PreferencesDeficit(protagonist));
 		protagonist.possessions.items.Add(car);
 		Assert.True(target.ArePreferencesMet(protagonist));
+		Assert.Equal(0, target.PreferencesDeficit(protagonist));
 	}
 
 	[Fact]
@@ -119,6 +164,10 @@
 		Assert.Equal(100, inherited.Money);
 		Assert.Equal(900, protagonist.possessions.Money);
 		Assert.Equal(2, inherited.items.Count);
+		// A second child takes a tenth of what remains, 90 of 900, leaving the parent 810.
+		Possessions second = Possessions.Inherit(protagonist, mother);
+		Assert.Equal(90, second.Money);
+		Assert.Equal(810, protagonist.possessions.Money);
 	}
 
 	[Fact]
